Several operator tests pass for results that are plainly wrong. A dilation that reaches too far, a threshold band one value too wide, or a labelled object lost to the background would go unnoticed, and the projection test only ever expects the middle plane. Sharpen the dilation, thresholding, mean filter, 2D and 3D labeling and projection tests so each fails when its operator has the wrong reach, bound, connectivity or plane choice. Expected values should still be easy to work out by hand, and everything checked today should stay checked. Operators themselves do not change.

The tests I am looking at all run and compare real output, but several of the inputs are so small or so symmetrical that a wrong operator gives the same answer as the right one. The cause is the choice of inputs and assertions, not the way the operators are invoked, so that is where I work. For each operator I ask which near miss would still pass today, and pick an input where that near miss gives a different picture.

Dilation is the clearest case. The present input is a 3x3 plane with 255 in the centre, and the assertion is that every pixel ends at 255. That proves the dilation reaches the neighbours, but there is nowhere for it to reach too far. A 5x5 dilation, or code that fills the whole plane with the maximum, passes just as well.

On a 5x5 plane the reach becomes visible. With the source at (2, 2), a 3x3 dilation must produce nine pixels of 255 and leave the sixteen pixels of the outer ring at 0, whereas a dilation reaching two pixels fills all twenty-five. I also want a source at (1, 1), where the block covers columns 0 to 2 and rows 0 to 2, so that an output shifted to one side or tied to the middle of the plane is caught too. The existing 3x3 test stays, because it pins that border pixels see the centre.

The mean filter has the same gap in a different form. The present test looks only at the centre pixel, which is 90 / 9 = 10. An operator that writes 10 everywhere passes, and so does one that handles the centre and gets its neighbours wrong. Again the 5x5 plane settles it: with 90 at (2, 2), each of the nine pixels around it has a full 3x3 neighbourhood holding that one 90, so all nine are 10.

I have to be careful about edges here, since the present comment says edge handling is not tested and I do not want to guess at it. With the 90 at (2, 2), a pixel on the outer ring has a neighbourhood that stops at least one pixel short of the centre. Whether the filter shrinks the window, repeats the border or mirrors it, it only ever averages zeros there, so 0 is right under each of those. That is why the mean filter gets only the centred source, while the dilation also gets the off-centre one: a bright pixel at (1, 1) would bring the border's divisor into play.

Both expectations have the same shape, a 3x3 block of one value on a 5x5 plane of zeros, so I give them one small helper beside Plane that returns those pixels for a centre and a value. Writing out twenty-five literals per case is the alternative, and it hides the one fact that matters, where the block sits. The helper states that fact directly and has no operator logic beyond a distance of at most one in each direction.

For thresholding, the present pixels are 5, 10, 20 and 30 against the band from 10 to 20. The two ends are covered from the inside, but the nearest values outside are five and ten away. An operator using 9 to 21, or even 6 to 29, still gives 0, 255, 255, 0. Putting 9 and 21 into the row changes that: the right answer for 5, 9, 10, 20, 21, 30 is 0, 0, 255, 255, 0, 0, and a bound off by one turns one of the neighbours white.

Once that row exists it is cheap to run it against other bands, so I make the test take the bounds and the expected pixels as data. The band from 10 to 10 must mark only the single 10, which holds only if both ends are inclusive at once. The band from 9 to 21 must mark the four inner pixels, which shows that the operator follows the bounds it is given. All the original values remain in the row, so nothing checked today is lost.

The 2D labeling test has a subtler hole. Its assertions are relative: p[0] equals p[4], p[3] equals p[7], p[0] differs from p[3], and p[1] is 0. Suppose the operator labels the first pair 1 and drops the second entirely, leaving p[3] and p[7] at 0. Every one of those checks passes, because 0 equals 0 and 1 differs from 0. Requiring p[0] and p[3] to be nonzero closes this without fixing actual label numbers, which the test should stay free of. I also check the remaining background pixels, since only one of them is looked at now.

Nothing in those assertions says what counts as connected either, although the name carries a 4. Two set pixels in a 2x2 mask that meet only at a corner are the smallest input that decides it: connected through sides alone, they are two objects; with diagonals allowed, they are one. I want both diagonals, because a scan that looks at the upper left but forgets the upper right, or the reverse, treats them differently. I read the 4 as side connectivity, which is almost certainly its meaning; the operator's own definition is the place to confirm it.

The 3D labeling test shares the zero problem. In the run with useDiagonal set to true it only asserts that the two voxels have equal values, so an output of all zeros satisfies it. The run with false asserts only that they differ, so one voxel may be missing there. It also never uses voxels that are joined without diagonals, so an operator that never links planes at all unless asked for diagonals goes unnoticed.

I turn that test into data as well: the index of the voxel in plane 1, the useDiagonal argument, and whether the two should share a label. Index 3 is the present corner contact, apart with false and joined with true. Index 0 lies directly over the voxel in plane 0, shares a face with it, and must be joined in both modes. Every run then requires nonzero labels for both voxels and exactly three zeros in each plane. I leave out voxels that share only an edge, because the present test says nothing about them when useDiagonal is false and I would rather not settle that by assumption.

The projection test uses contrasts 10, 30, 60, 20 and 5 and expects plane 2, which is also the middle of five planes. Code that ignores contrast and always returns the middle plane passes. Moving the peak to plane 1 with 10, 60, 30, 20, 5 and to plane 3 with 5, 20, 30, 60, 10 makes that fail, while the present case stays as it is. The contrast still rises to a single peak and falls away, and it stays at 60 or below, so the pixels remain between 40 and 160. I keep the peak off the first and last plane: a projection may reasonably treat the ends of a stack specially, and that deserves its own decision.

I prefer parameterised tests to several calls inside one method because a failure then names the band, voxel or plane that is wrong, and the later cases still run. The operator IDs, the argument order and the types of the arguments all stay as they are, and everything needed comes from the test library already in use and the base class library. If one of the new cases does fail, it should be read first as a question about the operator, and its expected value should not simply be changed to match.

@@ -29,6 +29,17 @@
             return img;
         }
 
+        /// <summary>
+        /// Makes the pixels of a 5x5 plane that is 0 except for a 3x3 block of value centred on (x, y).
+        /// </summary>
+        static byte[] BlockAround(int x, int y, byte value)
+        {
+            var px = new byte[25];
+            for (int i = 0; i < px.Length; i++)
+                if (Math.Abs(i % 5 - x) <= 1 && Math.Abs(i / 5 - y) <= 1) px[i] = value;
+            return px;
+        }
+
         /// <summary>Invokes the operator with the given arguments; the output (a ref Image) comes back at outputIndex.</summary>
         static Image Run(Type bindings, string id, int outputIndex, params object[] args)
         {
@@ -60,13 +71,16 @@
             Assert.Equal(new byte[] { 0, 100, 0 }, Pixels(output));
         }
 
-        [Fact]
-        public void BetweenThresholdsMarksTheBand()
-        {
-            // The band [10, 20] includes both ends: 10 and 20 become 255, while 5 and 30 fall
-            // outside and become 0.
-            Image output = Run(typeof(FendevoRowWiseProcessor), "afa489f0-43b1-11db-a308-001111211d25", 3, Plane(4, 5, 10, 20, 30), 10, 20, Plane(4, 0, 0, 0, 0));
-            Assert.Equal(new byte[] { 0, 255, 255, 0 }, Pixels(output));
+        [Theory]
+        [InlineData(10, 20, new byte[] { 0, 0, 255, 255, 0, 0 })]
+        [InlineData(10, 10, new byte[] { 0, 0, 255, 0, 0, 0 })]
+        [InlineData(9, 21, new byte[] { 0, 255, 255, 255, 255, 0 })]
+        public void BetweenThresholdsMarksTheBand(int low, int high, byte[] expected)
+        {
+            // The band includes both ends. For [10, 20] the pixels 9 and 21 are the nearest values
+            // outside, so a bound that is off by one turns one of them to 255.
+            Image output = Run(typeof(FendevoRowWiseProcessor), "afa489f0-43b1-11db-a308-001111211d25", 3, Plane(6, 5, 9, 10, 20, 21, 30), low, high, Plane(6, new byte[6]));
+            Assert.Equal(expected, Pixels(output));
         }
 
         [Fact]
@@ -77,6 +91,19 @@
             Image input = Plane(3, 0, 0, 0, 0, 255, 0, 0, 0, 0);
             Image output = Run(typeof(FendevoRowWiseProcessor), "b8c767f0-43b1-11db-840d-001111211d25", 1, input, Plane(3, new byte[9]));
             Assert.All(Pixels(output), p => Assert.Equal(255, p));
+        }
+
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(1, 1)]
+        public void Dilate3x3StopsOnePixelFromTheSource(int x, int y)
+        {
+            // On a 5x5 plane there is room to reach too far: only the 3x3 block around the source
+            // may become 255, and the other sixteen pixels have to stay 0.
+            var px = new byte[25];
+            px[y * 5 + x] = 255;
+            Image output = Run(typeof(FendevoRowWiseProcessor), "b8c767f0-43b1-11db-840d-001111211d25", 1, Plane(5, px), Plane(5, new byte[25]));
+            Assert.Equal(BlockAround(x, y, 255), Pixels(output));
         }
 
         [Fact]
@@ -91,7 +118,27 @@
             Assert.Equal(p[0], p[4]);
             Assert.Equal(p[3], p[7]);
             Assert.NotEqual(p[0], p[3]);
+            // Without these, a pair lost to the background would still differ from the other one.
+            Assert.NotEqual(0, p[0]);
+            Assert.NotEqual(0, p[3]);
             Assert.Equal(0, p[1]);
+            Assert.Equal(0, p[2]);
+            Assert.Equal(0, p[5]);
+            Assert.Equal(0, p[6]);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 255, 0, 0, 255 }, 0, 3)]
+        [InlineData(new byte[] { 0, 255, 255, 0 }, 1, 2)]
+        public void Labeling4KeepsDiagonalNeighboursApart(byte[] mask, int first, int second)
+        {
+            // The two set pixels of the 2x2 mask touch only at a corner, which does not connect
+            // them when objects are joined through pixel sides alone.
+            Image output = Run(typeof(FendevoRowWiseProcessor), "a91acd5e-43b1-11db-aa09-001111211d25", 1, Plane(2, mask), Plane(2, new byte[4]), false);
+            byte[] p = Pixels(output);
+            Assert.NotEqual(0, p[first]);
+            Assert.NotEqual(0, p[second]);
+            Assert.NotEqual(p[first], p[second]);
         }
 
         [Fact]
@@ -133,6 +180,18 @@
         }
 
         [Fact]
+        public void MeanFilterSpreadsAPixelOverItsNeighboursOnly()
+        {
+            // The nine pixels around (2, 2) each have a full 3x3 neighbourhood holding the one 90,
+            // so each is 10. The outer ring never reaches the 90, so it is 0 however edges are
+            // handled.
+            var px = new byte[25];
+            px[2 * 5 + 2] = 90;
+            Image output = Run(typeof(FendevoRowWiseProcessor), "7f9b805c-8281-4e6a-8295-6a5068f5d59c", 3, Plane(5, px), 1, 1, Plane(5, new byte[25]));
+            Assert.Equal(BlockAround(2, 2, 10), Pixels(output));
+        }
+
+        [Fact]
         public void SetRoiKeepsTheInputOutsideTheRegion()
         {
             Image input = Plane(3, 1, 2, 3, 4, 5, 6, 7, 8, 9);
@@ -155,29 +214,40 @@
             Assert.InRange(p[1], 1, 199);
         }
 
-        [Fact]
-        public void Labeling3DJoinsDiagonalVoxelsOnlyWhenAsked()
-        {
-            // Two voxels that touch only at a corner: (0, 0) of plane 0 and (1, 1) of plane 1.
-            Func<bool, Image> label = useDiagonal => {
-                var stack = new Image(null, 2, 2, 2, 1, 8);
-                stack.SetPixels(0, 0, new byte[] { 255, 0, 0, 0 });
-                stack.SetPixels(1, 0, new byte[] { 0, 0, 0, 255 });
-                // useDiagonal is the third argument. All the other arguments are the same for both
-                // runs, so the runs differ only in diagonal connectivity.
-                return Run(typeof(Sv3D), "64777816-71F5-405C-8352-AEFBD7FAF9A3", 1, stack, new Image(null, 2, 2, 2, 1, 8), useDiagonal, false, false, 0, int.MaxValue);
-            };
-            Image apart = label(false), joined = label(true);
-            // Index 3 of plane 1 is (1, 1) in a plane two pixels wide.
-            Assert.NotEqual(apart.GetPixels(0, 0)[0], apart.GetPixels(1, 0)[3]);
-            Assert.Equal(joined.GetPixels(0, 0)[0], joined.GetPixels(1, 0)[3]);
-        }
-
-        [Fact]
-        public void HSEDFProjectionTakesTheSharpestPlane()
-        {
-            // A 6x6 checkerboard around 100 whose contrast is 10, 30, 60, 20, 5 in planes 0-4: plane 2 is the sharpest.
-            int[] amplitude = { 10, 30, 60, 20, 5 };
+        [Theory]
+        [InlineData(3, false, false)]
+        [InlineData(3, true, true)]
+        [InlineData(0, false, true)]
+        [InlineData(0, true, true)]
+        public void Labeling3DJoinsDiagonalVoxelsOnlyWhenAsked(int index, bool useDiagonal, bool joined)
+        {
+            // Voxel (0, 0) of plane 0 is set together with one voxel of plane 1. Index 3 there is
+            // (1, 1), which touches the first voxel only at a corner. Index 0 is (0, 0), which
+            // shares a face with it and so belongs to the same object in either mode.
+            var upper = new byte[4];
+            upper[index] = 255;
+            var stack = new Image(null, 2, 2, 2, 1, 8);
+            stack.SetPixels(0, 0, new byte[] { 255, 0, 0, 0 });
+            stack.SetPixels(1, 0, upper);
+            // useDiagonal is the third argument. All the arguments after it are the same for every run.
+            Image output = Run(typeof(Sv3D), "64777816-71F5-405C-8352-AEFBD7FAF9A3", 1, stack, new Image(null, 2, 2, 2, 1, 8), useDiagonal, false, false, 0, int.MaxValue);
+            byte[] p = output.GetPixels(0, 0), q = output.GetPixels(1, 0);
+            Assert.NotEqual(0, p[0]);
+            Assert.NotEqual(0, q[index]);
+            Assert.Equal(joined, p[0] == q[index]);
+            // The three other voxels of each plane are background.
+            Assert.Equal(3, Array.FindAll(p, v => v == 0).Length);
+            Assert.Equal(3, Array.FindAll(q, v => v == 0).Length);
+        }
+
+        [Theory]
+        [InlineData(1, new[] { 10, 60, 30, 20, 5 })]
+        [InlineData(2, new[] { 10, 30, 60, 20, 5 })]
+        [InlineData(3, new[] { 5, 20, 30, 60, 10 })]
+        public void HSEDFProjectionTakesTheSharpestPlane(int sharpest, int[] amplitude)
+        {
+            // A 6x6 checkerboard around 100 whose contrast in plane z is amplitude[z]. The peak
+            // moves between the cases, so always taking the middle plane is not enough.
             var stack = new Image(null, 6, 6, 5, 1, 8);
             for (int z = 0; z < 5; z++) {
                 var px = new byte[36];
@@ -188,8 +258,8 @@
                 stack.SetPixels(z, 0, px);
             }
             Image output = Run(typeof(Sv3D), "6F6B5676-81BC-47E3-B632-F300503C0A42", 3, stack, 5, 5, new Image(null, 6, 6, 1, 1, 8));
-            // Every output pixel must equal plane 2, the plane with the highest contrast.
-            Assert.Equal(stack.GetPixels(2, 0), Pixels(output));
+            // Every output pixel must equal the plane with the highest contrast.
+            Assert.Equal(stack.GetPixels(sharpest, 0), Pixels(output));
         }
     }
 }
